JTextWriter writes whatever token it is told to, in any order. A forgotten separator, a bracket closed with the wrong character, a property name inside an array or an object left open all go out silently as broken JSON, or worse, as valid JSON with the wrong content. We want a way to ask for a writer that refuses a misplaced token before it reaches the output, says where in the document it happened, and can confirm at the end that the document is finished. Writers created the way they are today must behave exactly as now.

Each structural member of JTextWriter is a single call to Write. WriteStartObject writes '{', WriteEndArray writes ']', and WritePropertySeparator and WriteItemSeparator both write ','. None of them knows what was written before it. The correctness of the document therefore rests entirely on the code that drives the writer, and a mistake there only surfaces when somebody tries to parse the result.

Some mistakes do not surface even then. Suppose a caller starts an array, writes the number 1, forgets the separator, writes the number 2 and ends the array. Numbers are written bare, so the output is [12]: perfectly valid JSON holding one wrong number. A mismatched bracket is at least visible to a parser, but the parser reports an offset in the text and not the call that went wrong.

The writer is the right place to notice this, because every token passes through it and it can refuse before anything is written. What it lacks is memory: which containers are open, and what may come next in the innermost one. That is a small state machine. I keep it in a private nested class, StructureChecker, so the writing members gain one guarded call each and stay readable.

The obvious alternative is to have the writer insert separators itself, which would make the forgotten comma impossible. I reject that because WritePropertySeparator and WriteItemSeparator are public and virtual, and existing code presumably calls them explicitly; automatic commas would then double up. Checking leaves the contract of those members alone and only reports when they are used wrongly.

The checking has to be something a caller asks for. The serializer creates its writer with new JTextWriter(jsonTextWriter), and somebody may lean on a sequence that a strict check would refuse, such as several root values in one output. So the one-argument constructor keeps its signature and passes false to a second constructor taking a checkStructure flag. With false the checker field stays null, each member skips the check, and the same characters go out as today.

Inside the checker the state is a Position that names what may come next: a root value, a first name or first item, a name or item after a comma, a property's value, the point after a finished property or item, and the end. FirstItem and Item are separate on purpose. After '[' a closing bracket is fine, but after a comma it is not, and that difference is exactly what catches a trailing comma. FirstName and Name do the same for objects.

Take an object with a property a that holds an array with the number 1, and then a call to WriteEndObject where WriteEndArray was meant. Today the text becomes {"a":[1} and nothing complains. With checking on, the position after the number is ItemEnd, which neither FirstName nor PropertyEnd matches, so EndContainer throws InvalidOperationException with "Cannot write '}' at $.a[0]: expected ',' or ']'." The closing brace is never written.

For the [12] case, the second value arrives while the position is again ItemEnd, and the message is "Cannot write a value at $[0]: expected ',' or ']'." If the caller writes the separator and then ends the array at once, the index has already moved on, so the refusal reads "Cannot write ']' at $[1]: expected a value." The path is worth having because the code driving the writer is likely recursive, and the stack trace alone would not say which item was at fault.

I judge the text that comes out rather than the name of the member that was called. Both separator members write the same comma, so calling WritePropertySeparator between array items still produces correct JSON, and refusing it would be pedantry. Both therefore make the same call to Separator, which picks the next position from where the document stands. In an object it also clears the remembered name, so an error right after a comma points at the object and not at the property before it.

The value check belongs in WriteValue, since that is where a value's text is written. I expect the typed members such as WriteInt32 to end up there, which makes one call enough; that should be confirmed. Starting an object or an array also counts as a value, so StartContainer applies the same test before it pushes the container. When a container closes, EndValue restores the position from the parent, or moves to End if there is none.

Refusing bad tokens does not catch a document that simply stops. EnsureComplete covers that: it throws unless exactly one root value has been finished, and on a writer without checking it does nothing. I considered running it from Dispose, but an exception already under way usually leaves the document half written, and throwing from there would replace the real error with a secondary one. An explicit call at the end of the successful path avoids that.

The inner writer can be exchanged, so the state needs a rule for it. If the document is finished when AttachWriter runs, the checker starts afresh, and the same JTextWriter can produce a second document into another target. If it is unfinished, the state carries over, because switching targets halfway means the rest of the same document is to go elsewhere. The reset comes after innerWriter is assigned, so a refused argument leaves the state untouched.

There are limits I state in the constructor's comment. Text sent through the inherited Write and WriteLine members is not followed, because a line break or indentation would look the same as a hand-written token. A derived class that overrides a structural member has to call the base version for the check to see the token; one that writes its own bracket would confuse the checker, so any such override needs a look before checking is turned on for it. Property names are not compared for duplicates, since a repeated name is not a structural fault.

Tests should pin the default first: the forgotten separator still yields [12] without an exception when the one-argument constructor is used. With checking on, I would cover each refusal above together with its message and the fact that the inner writer holds nothing of the refused token. Empty containers, nested containers and a lone root value must pass. EnsureComplete should throw on an untouched writer and on an open array, and pass after the closing bracket. Finally, attaching a new writer should start over after a complete document and carry on after an incomplete one.

@@ -1,5 +1,6 @@
 namespace qbmws {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,9 +18,39 @@
     private TextWriter innerWriter;
     private bool disposed;
 
-    public JTextWriter(TextWriter innerTextWriter) {
+    /// <summary>
+    /// Null unless the writer was created to check the structure of the JSON it writes.
+    /// </summary>
+    private readonly StructureChecker checker;
+
+    public JTextWriter(TextWriter innerTextWriter) : this(innerTextWriter, false) { }
+
+    /// <summary>
+    /// Creates a writer that can check the order of the JSON tokens written to it.
+    /// </summary>
+    /// <param name="innerTextWriter">The writer that receives the output.</param>
+    /// <param name="checkStructure">
+    /// <c>true</c> to throw an <see cref="InvalidOperationException"/> instead of writing a token
+    /// that is out of place. Text sent through the Write and WriteLine members is not followed,
+    /// and a derived class has to call the base version of the structural members it overrides.
+    /// </param>
+    public JTextWriter(TextWriter innerTextWriter, bool checkStructure) {
         disposed = false;
+        if (checkStructure)
+            checker = new StructureChecker();
+
         AttachWriter(innerTextWriter);
+    }
+
+    /// <summary>
+    /// Verifies that one whole JSON document has been written. Does nothing when the writer was
+    /// created without structure checking. Dispose does not call this, so that it never hides
+    /// an exception that cut the document short.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The document is not finished.</exception>
+    public void EnsureComplete() {
+        if (checker != null)
+            checker.EndDocument();
     }
 
     /// <summary>
@@ -44,37 +75,70 @@
 	/// <summary>
 	/// Writes the '{' to internal JSON formatted TextWriter.    
 	/// </summary>
-    public virtual void WriteStartObject() => Write('{');
+    public virtual void WriteStartObject() {
+        if (checker != null)
+            checker.StartContainer(false);
+
+        Write('{');
+    }
 
     /// <summary>
     /// Writes the '}' to internal JSON formatted TextWriter.    
     /// </summary>
-    public virtual void WriteEndObject() => Write('}');
+    public virtual void WriteEndObject() {
+        if (checker != null)
+            checker.EndContainer(false);
+
+        Write('}');
+    }
 
     /// <summary>
     /// Writes the ',' to internal JSON formatted TextWriter.    
     /// </summary>
-    public virtual void WritePropertySeparator() => Write(',');
+    public virtual void WritePropertySeparator() {
+        if (checker != null)
+            checker.Separator();
+
+        Write(',');
+    }
 
     /// <summary>
     /// Writes the '[' to internal JSON formatted TextWriter.    
     /// </summary>
-    public virtual void WriteStartArray() => Write('[');
+    public virtual void WriteStartArray() {
+        if (checker != null)
+            checker.StartContainer(true);
+
+        Write('[');
+    }
 
     /// <summary>
     /// Writes the ',' to internal JSON formatted TextWriter. 
     /// </summary>
-    public virtual void WriteItemSeparator() => Write(',');
+    public virtual void WriteItemSeparator() {
+        if (checker != null)
+            checker.Separator();
+
+        Write(',');
+    }
 
     /// <summary>
     /// Writes the ']' to internal JSON formatted TextWriter.
     /// </summary>
-    public virtual void WriteEndArray() => Write(']');
+    public virtual void WriteEndArray() {
+        if (checker != null)
+            checker.EndContainer(true);
+
+        Write(']');
+    }
 
     /// <summary>
     /// Writes a JSON property name to internal JSON formatted TextWriter.
     /// </summary>
     public virtual void WritePropertyName(string name) {
+        if (checker != null)
+            checker.PropertyName(name);
+
         // The name is written as it stands, with no escaping; callers must pass a name that is
         // already escaped.
         Write(Invariant.Format(@"""{0}"":", name));
@@ -83,6 +147,9 @@
     public virtual void BeginPropertyValue() { }
 
     public virtual void WriteValue(string value, JValueType kind) {
+        if (checker != null)
+            checker.Value();
+
         // Only string-kind values are quoted; numbers, booleans and null are written bare.
         if (kind == JValueType.String)
             Write('"');
@@ -265,6 +332,11 @@
 		if (innerTextWriter == null) throw new ArgumentNullException("innerTextWriter");
 
 		innerWriter = innerTextWriter;
+
+		// After a finished document the new writer receives a new one; an unfinished document is
+		// carried on in the new writer.
+		if (checker != null && checker.IsComplete)
+			checker.StartDocument();
 	}
 
     /// <exception cref="System.ObjectDisposedException">Object has been disposed.</exception>
@@ -559,5 +631,172 @@
 
 		base.Dispose(disposing);
 	}
+
+	/// <summary>
+	/// Follows the JSON tokens in the order in which they are written and rejects a token that
+	/// the document cannot take at that point. Every method is called before its token is written.
+	/// </summary>
+	private sealed class StructureChecker {
+
+		/// <summary>
+		/// The place the document has reached, named after what may come next.
+		/// </summary>
+		private enum Position {
+			// Nothing has been written yet.
+			RootValue,
+			// After '{': a name or '}'.
+			FirstName,
+			// After ',' in an object: only a name.
+			Name,
+			// After a property name.
+			PropertyValue,
+			// After the value of a property: ',' or '}'.
+			PropertyEnd,
+			// After '[': a value or ']'.
+			FirstItem,
+			// After ',' in an array: only a value.
+			Item,
+			// After an array item: ',' or ']'.
+			ItemEnd,
+			// The root value is finished.
+			End
+		}
+
+		/// <summary>
+		/// An object or array that is still open.
+		/// </summary>
+		private sealed class Container {
+			public bool IsArray;
+			// Name of the current property; null in arrays and between properties.
+			public string Name;
+			// Index of the current item; used in arrays only.
+			public int Index;
+		}
+
+		// Open containers, the outermost first.
+		private readonly List<Container> containers = new List<Container>();
+		private Position position = Position.RootValue;
+
+		public bool IsComplete {
+			get { return position == Position.End; }
+		}
+
+		public void StartDocument() {
+			containers.Clear();
+			position = Position.RootValue;
+		}
+
+		public void EndDocument() {
+			if (position != Position.End)
+				throw Unexpected("end the document");
+		}
+
+		public void Value() {
+			ExpectValue("write a value");
+			EndValue();
+		}
+
+		public void StartContainer(bool isArray) {
+			ExpectValue(isArray ? "write '['" : "write '{'");
+
+			containers.Add(new Container { IsArray = isArray });
+			position = isArray ? Position.FirstItem : Position.FirstName;
+		}
+
+		public void EndContainer(bool isArray) {
+			var whenEmpty = isArray ? Position.FirstItem : Position.FirstName;
+			var whenFilled = isArray ? Position.ItemEnd : Position.PropertyEnd;
+			if (position != whenEmpty && position != whenFilled)
+				throw Unexpected(isArray ? "write ']'" : "write '}'");
+
+			containers.RemoveAt(containers.Count - 1);
+			// The closed container is itself a value of its parent.
+			EndValue();
+		}
+
+		public void PropertyName(string name) {
+			if (position != Position.FirstName && position != Position.Name)
+				throw Unexpected("write a property name");
+
+			containers[containers.Count - 1].Name = name;
+			position = Position.PropertyValue;
+		}
+
+		public void Separator() {
+			// Objects and arrays share the same ',', so the position alone tells what follows it.
+			switch (position) {
+				case Position.PropertyEnd:
+					containers[containers.Count - 1].Name = null;
+					position = Position.Name;
+					break;
+				case Position.ItemEnd:
+					containers[containers.Count - 1].Index++;
+					position = Position.Item;
+					break;
+				default:
+					throw Unexpected("write ','");
+			}
+		}
+
+		private void ExpectValue(string action) {
+			switch (position) {
+				case Position.RootValue:
+				case Position.PropertyValue:
+				case Position.FirstItem:
+				case Position.Item:
+					return;
+				default:
+					throw Unexpected(action);
+			}
+		}
+
+		private void EndValue() {
+			if (containers.Count == 0)
+				position = Position.End;
+			else if (containers[containers.Count - 1].IsArray)
+				position = Position.ItemEnd;
+			else
+				position = Position.PropertyEnd;
+		}
+
+		private InvalidOperationException Unexpected(string action) {
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot {0} at {1}: expected {2}.",
+				action,
+				DescribePath(),
+				DescribeExpected()));
+		}
+
+		private string DescribePath() {
+			var path = new StringBuilder("$");
+			foreach (var container in containers) {
+				if (container.IsArray)
+					path.Append('[').Append(container.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+				else if (container.Name != null)
+					path.Append('.').Append(container.Name);
+			}
+			return path.ToString();
+		}
+
+		private string DescribeExpected() {
+			switch (position) {
+				case Position.FirstName:
+					return "a property name or '}'";
+				case Position.Name:
+					return "a property name";
+				case Position.PropertyEnd:
+					return "',' or '}'";
+				case Position.FirstItem:
+					return "a value or ']'";
+				case Position.ItemEnd:
+					return "',' or ']'";
+				case Position.End:
+					return "the end of the document";
+				default:
+					return "a value";
+			}
+		}
+	}
 }
 }
